Listeners to the SM.49 table only hear when its activation state changes. If a new message replaces codes or texts while the table stays active, anything that has already read the old entries goes stale without notice. Let other code subscribe to a notification raised when the entries really differ after a message. A repeat of the same table, and anything during initialisation, should stay silent.

The table of event codes and texts is cleared and refilled on every parse, but the only notification offered is ActivatedChanged, which by its own description covers the activation state. Those are two different facts. A message that swaps one text for another leaves the table just as active as before, so a listener that keeps a copy of the entries has no cue to read them again. The plugin exposes this object as Settings and bases its own Enabled on it, so the object is already the natural place to subscribe.

I don't want to widen ActivatedChanged to cover this. Its handlers expect a change of state, and raising it for a changed text would give them calls they don't get today. A separate EventMessagesChanged, declared the same way as a public EventHandler, leaves existing subscribers alone. Raising it on every message would be simpler, but a resend of an identical table would then trigger pointless refreshes, so I compare contents. ParseMessage takes a copy of the dictionary before the try, and the comparison runs once parsing is over.

Take a table holding code 12 with the text Door. If a message arrives with 12 and Gate, today nothing announces the new text; with the comparison, both tables have one entry, the text for 12 differs, and the event is raised once. If the message carries 12 and Door again, count, key and text all match and nothing is raised. If 12 disappears and 13 comes in with the same text, the counts are equal but 13 is missing from the copy, so that also counts as a change. An emptied table is caught by the count alone. The order of the entries is ignored, since it has no bearing on which text belongs to a code.

The failure path needs care. The catch only marks the message as a ParseError; it does not put the earlier entries back, so a message that fails midway probably leaves a partly filled table in use. That is why the check belongs in a finally: listeners learn about whatever the table now holds, even when the message is rejected. A failure that touches no entry compares equal and stays quiet. One consequence is that an exception thrown by a subscriber leaves ParseMessage instead of being reported as a parse error. I accept that, because a faulty listener says nothing about the message.

While cemService.Initialising is true the event is held back, so a subscriber has to read the table itself once startup is done. Tests should pin down a changed text, a replaced code, an emptied table, an identical resend, a rejected message that altered entries, and silence during initialisation. They should also check that the new texts can already be read when the handler runs.

@@ -23,6 +23,11 @@
         public EventHandler ActivatedChanged;
 
         /// <summary>
+        /// Event that is raised when a message leaves the table with other codes or texts than before.
+        /// </summary>
+        public EventHandler EventMessagesChanged;
+
+        /// <summary>
         /// Maps each event code to its text; it is cleared and refilled on every parse.
         /// </summary>
         private readonly Dictionary<int, string> eventMessages;
@@ -44,6 +49,7 @@
 
         public override void ParseMessage(string msgType, SmdpMessage smdp)
         {
+            var previous = new Dictionary<int, string>(eventMessages);
             try
             {
                 count = smdp.GetInt(5);
@@ -75,6 +81,31 @@
             {
                 smdp.Reason = SmdpMessage.AckReason.ParseError;
             }
+            finally
+            {
+                // A rejected message can still have altered the table, so check in every case.
+                NotifyIfTableChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Raise EventMessagesChanged if the table differs from the given earlier content.
+        /// </summary>
+        /// <param name="previous">The table as it was before the message</param>
+        private void NotifyIfTableChanged(Dictionary<int, string> previous)
+        {
+            // Do not notify when initialising
+            if (cemService.Initialising) return;
+
+            var changed = previous.Count != eventMessages.Count;
+            foreach (var pair in eventMessages)
+            {
+                if (!previous.TryGetValue(pair.Key, out var text) || text != pair.Value)
+                    changed = true;
+            }
+
+            if (changed)
+                EventMessagesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void QueryMessage(SmdpMessage smdp)
